The Gaara wand refuses to set up when three particular game spells are missing, even if the spells its tricks are really modelled on are present, and the logged error then wrongly says nothing was found. It should fail only when no usable spell exists at all.

Setup starts by looking for a shared fallback among `SPELL_BAS_VENTO`, `SPELL_TEL_TELE_BLAST` and `SPELL_FIR_MINE`. The comment there says this data is only used when a trick's own donors are not found, yet a null result ends Setup straight away. So a spare part acts as a hard requirement: if a game update renames those three spells, the whole wand is lost even when every trick could still be cloned from its own donor. The error text then claims that none of the game's spells could be found, which may be untrue.

I want the fallback to be null only when there is really nothing to clone. The simplest way is to keep the three preferred keys first and continue the search through the donors the tricks themselves use: tempest and aegis, the two locks, then the two dogs. Resolving each trick's donor up front and checking them one by one would also work, but it spreads the failure check over four tricks, and a wand with one missing donor would still need something to stand in for it. Any donor can fill that role, so a longer search covers both needs, and the existing null check and its message become correct as they stand.

Take a catalog that holds `SPELL_BAS_TEMPEST` but none of the three preferred spells. At present `fallback` is null, the error is logged and Setup returns false. With the longer search `fallback` is the tempest data and Setup carries on. With `SPELL_BAS_VENTO` present, the first lookup succeeds as it does now and the later ones are never evaluated, so a normal install gets the same fallback. With no donor at all, the error and the false return remain.

The thump lookup can come back null in the newly accepted case, because it searches only for the blast and vento. Its comment already treats that as acceptable, so those tricks probably just go without the shared thud. The program creates this wand with a plain parameterless constructor, which is unaffected. A test should pin down three catalogs: one with vento, one with only a trick donor such as tempest, and an empty one that still fails. The header comment should also state when Setup gives up, since that rule is now deliberate.

@@ -3,7 +3,8 @@
  * and its spell component. PickBase takes the first of two wand prefabs whose puppet prop holds a
  * VoiceSpell. Setup builds each trick inline: it adds the component, clones a donor's data or the
  * fallback, strips visuals and may swap in a shared impact sound. It then gives the data to the
- * component, registers it by spell type and lists all four on the voice spell.
+ * component, registers it by spell type and lists all four on the voice spell. Setup gives up
+ * only when the catalog has neither a preferred fallback nor any of the tricks' own donors.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,16 @@
 
     protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
     {
-        // Used whenever a trick's own donors are not found. A null result logs an error and stops
+        // Used whenever a trick's own donors are not found. The first three keys are preferred. After
+        // them come the donors of the tricks below, because any one of them can stand in for the
+        // others. Keep these in step with the donors used further down: a missing preferred spell must
+        // not cost the player a wand whose tricks can still be built.
+        // A null result therefore means there is nothing at all to clone. It logs an error and stops
         // Setup before any component is added.
-        var fallback = c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST", "SPELL_FIR_MINE");
+        var fallback = c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST", "SPELL_FIR_MINE")
+            ?? c.Data("SPELL_BAS_TEMPEST", "SPELL_BLS_AEGIS")
+            ?? c.Data("SPELL_TEL_TELE_LOCK", "SPELL_ICE_LOCK_FROST")
+            ?? c.Data("SPELL_BAS_UPDOG", "SPELL_TEL_FLOAT_DOG");
         if (fallback == null) { Plugin.Log.LogError("Gaara Wand: couldn't find any of the game's spells to base it on."); return false; }
         // The thump lookup is optional: a null result is not a failure, and each use below checks
         // for it first.
